After a fatigue stress range run, some intermediate values on the load case do not belong to the stress ranges stored with them. For DoubleSide hot spots, when the other stress component governs, the stored mean stress factor is still the one for the component that lost. For hot spots that are not combined, left-side factors and ranges from an earlier run stay in place and look current. Anyone checking a result from the stored values is misled. The stored values should always describe the run and component that produced them. The stress ranges calculated today must not change.

The load case is both the input to this calculation and the record of it. A reader who wants to verify a fatigue stress range takes delta_SigmaFS1, Km_marked, f_mean_1 and f_thick from the same object and expects them to fit together. The arithmetic looks sound to me, but that expectation fails in two situations, and in both the cause is bookkeeping after or around the rule calls.

The first situation is the DoubleSide comparison. Range 1 is calculated again from HS2 with f_mean_2 and a Km_marked derived from the HS2 bending share. If that result is larger, the code replaces delta_SigmaFS1 and Km_marked but leaves f_mean_1 alone. The stored Km_marked then comes from HS2 while the stored mean factor comes from HS1, so the two describe different evaluations.

Range 2 has the same flaw in a quieter form. Kp is applied to HS1 with f_mean_1, and Math.Max keeps the larger value. Math.Max says nothing about which side won, so f_mean_2 always stays at the HS2 factor, even when the stored range was produced with the HS1 factor.

Take a DoubleSide hot spot with f_mean_1 at 0.9 and f_mean_2 at 1.0, and suppose the rules return 80 for range 1 from HS1 and 90 for the same range from HS2. Today the case ends with delta_SigmaFS1 at 90, Km_marked from HS2 and f_mean_1 at 0.9. With the change, the range and Km_marked are the same and f_mean_1 reads 1.0, which is the factor that went into the 90.

Continue with range 2 at 70 from HS2 and 75 when Kp is applied to HS1. Today delta_SigmaFS2 becomes 75 and f_mean_2 stays 1.0. Afterwards the range is still 75 and f_mean_2 is 0.9. The governing maximum is 90 in both versions, because delta_SigmaFS is taken from the two ranges and neither of them moves.

There is a trap in the order of those steps. If I simply assign f_mean_1 inside the first comparison, the second comparison reads the replaced value and applies Kp to HS1 with 1.0 instead of 0.9. That would alter a stress range, which is exactly what must not happen. So both factors have to be read into locals before either comparison runs, and the two cross evaluations must use those locals.

That need is why I move the DoubleSide comparison into a small private helper of its own. The two copied factors, the two evaluations and the replacement rules form one unit, and keeping them together makes the order hard to break by accident. DelSigFS and Km_marked are still passed by reference, so a direct caller of DeltaSigmaFS_1_and_2 finds the same scratch values in them as before.

I consider leaving f_mean_1 and f_mean_2 strictly per component and undoing the Km_marked replacement instead. The existing code argues against it: it deliberately stores the Km_marked that belongs to the winning range, so the stored factors are meant to follow the governing evaluation. Separate fields for the governing factor would also work, but they would have to go on the load case type, and every reader would need to learn about them.

The second situation is the left side. The left-side mean factors are written only when alsoCalculateLeftSide is true, and the comment there admits that otherwise the fields keep whatever they held. The left Km_marked and the two left ranges follow the same pattern. If a case is first run as combined with f_mean_1Left at 0.85 and then run again with the flag false, the 0.85 survives and looks like a result of the second run.

I clear those fields to zero before the left-side branch can fill them. For the mean factors that happens directly ahead of the branch, and for Km_marked_left, delta_SigmaFS1Left and delta_SigmaFS2Left it happens at the start of the range calculation. In the example, f_mean_1Left then reads 0 after the second run. Clearing first, and not in an else branch, keeps the rule simple: whatever is there after a run was put there by that run. Zero is also what a newly created load case probably holds.

DeltaSigmaFS has a small relative of this. Its delta_SigmaFSLeft argument is assigned only for a combined hot spot, so a direct caller could get back its own earlier number. I set it to zero at the top for consistency. The governing range itself is unaffected, because the left value takes part only when the flag is true.

Some edge cases need care. On a tie, the strict comparison leaves the component's own factor in place, as it already does for Km_marked. I keep Math.Max for range 2 and use a separate comparison only for the factor, because Math.Max passes a NaN through while a plain greater-than test would silently drop it. A hot spot of another type never enters the helper, so its mean factors stay per component.

One consequence deserves a comment in the code. Once f_mean_1 or f_mean_2 has been replaced, repeating DeltaSigmaFS_1_and_2 alone on the same case would start from the replaced factors. The known caller in the FEM fatigue calculation goes through RunLinkCompiled, which calculates the mean factors afresh each time, so it is safe. Whether later code reads f_mean_1 as a strictly per-component value, or relies on left-side fields when the flag is false, still has to be checked.

A test should pin down a DoubleSide case where both ranges are won by the other component, checking that the ranges equal today's values and that the two mean factors end up exchanged. That one case also catches the ordering trap. A second test should run a case as combined, run it again as not combined, and expect zeros in all five left-side fields. A third should confirm that when each component wins its own range, the mean factors and Km_marked stay as first calculated.

@@ -13,7 +13,9 @@
 	/// intermediate result back onto theCase. RunLinkCompiled runs the four helpers in a fixed
 	/// order: thickness factor, mean-stress factors, per-component stress ranges, and then the
 	/// governing maximum. Each later step reads fields that an earlier one has stored on theCase,
-	/// so the order cannot be changed.
+	/// so the order cannot be changed. After a run the stored factors belong to the stress ranges
+	/// stored with them: for DoubleSide hot spots the mean factors follow the governing stress
+	/// component, and for hot spots that are not combined the left-side results are zero.
 	/// </summary>
 	public class CDNVGL_FEMFatigue_OBBEBEX_FEMStressRange : TaskDiagramBase {
 		#region Properties
@@ -89,11 +91,16 @@
 			    Rules.GetFmean(disRegardMeanStress, theCase.Sigma_mean_2, theHotSpot.f_e, theCase.delta_SigmaHS2, out f_mean);
 			    theCase.f_mean_2 = f_mean;
 			
+			    // Clear the left-side factors first, so that values from an earlier run of the same
+			    // load case cannot be mistaken for results of this one.
+			    theCase.f_mean_1Left = 0;
+			    theCase.f_mean_2Left = 0;
+			
 			    // If combined hot spot
 			    if (alsoCalculateLeftSide)
 			    {
-			        // The left-side factors are computed and stored only for combined hot spots.
-			        // Otherwise the f_mean_*Left fields keep whatever values they had before.
+			        // The left-side factors are computed only for combined hot spots. Otherwise the
+			        // f_mean_*Left fields stay zero.
 			        Rules.GetFmean(disRegardMeanStress, theCase.Sigma_mean_1Left, theHotSpot.f_e, theCase.delta_SigmaHS1Left, out f_mean);
 			        theCase.f_mean_1Left = f_mean;
 			
@@ -111,6 +118,9 @@
 		/// Computes stress range 1 from Km_marked with the first mean factor, and stress range 2
 		/// from Kp with the second. Both use theCase.f_thick, which Factor_f_thick set, and
 		/// theCase.f_mean_*, which f_mean_factors set. The f_thick parameter is not read here.
+		/// For DoubleSide hot spots theCase.f_mean_1 and theCase.f_mean_2 are replaced when the
+		/// other stress component governs, so f_mean_factors must run again before this method is
+		/// repeated on the same load case.
 		/// </summary>
 		public static bool DeltaSigmaFS_1_and_2
 		(
@@ -136,6 +146,12 @@
 			
 			    theCase.f_c = theHotSpot.f_c;
 			
+			    // The left-side results are filled in below for combined hot spots only. Clear them
+			    // here, so that nothing from an earlier run is left on the load case.
+			    theCase.Km_marked_left = 0;
+			    theCase.delta_SigmaFS1Left = 0;
+			    theCase.delta_SigmaFS2Left = 0;
+			
 			    // Hot spot location
 			    Rules.GetKm_marked(theHotSpot.Km, theCase.delta_SigmaHS1_bending, theCase.delta_SigmaHS1, out Km_marked);
 			    theCase.Km_marked = Km_marked;
@@ -149,22 +165,9 @@
 			    // Method 1: Maximum
 			    if (theHotSpot.HSlocNo == GALDALOR.Nauticus.Hull.SinglePanelFatigueModel.Enums.FEMFatigueHotSpotType.DoubleSide)
 			    {
-			        // For DoubleSide hot spots each range is also computed with the other stress
-			        // component, and the larger value is kept. For example, if FS1 from HS1 is 80
-			        // and the Km_marked result on HS2 is 90, then FS1 becomes 90 and the Km_marked
-			        // value from HS2 replaces the stored one.
-			        Rules.GetKm_marked(theHotSpot.Km, theCase.delta_SigmaHS2_bending, theCase.delta_SigmaHS2, out Km_marked);
-			        Rules.Get_DeltaSigmaFS(Km_marked, theCase.f_mean_2, theCase.f_thick, fmaterial, fw, theHotSpot.f_c, theHotSpot.f_e, theCase.delta_SigmaHS2, out DelSigFS);
-			        if (DelSigFS > theCase.delta_SigmaFS1)
-			        {
-			           theCase.delta_SigmaFS1 = DelSigFS;
-			           theCase.Km_marked = Km_marked;
-			        }
-			
-			        Rules.Get_DeltaSigmaFS(theHotSpot.Kp, theCase.f_mean_1, theCase.f_thick, fmaterial, fw, theHotSpot.f_c, theHotSpot.f_e, theCase.delta_SigmaHS1, out DelSigFS);
-			        // Kp applied to HS1 competes with the existing FS2, and only the maximum is
-			        // kept.
-			        theCase.delta_SigmaFS2 = Math.Max(theCase.delta_SigmaFS2, DelSigFS);
+			        // Each range is also computed with the other stress component, and the larger
+			        // value is kept together with the factors that produced it.
+			        DoubleSide_governing_component(ref theCase, ref theHotSpot, ref DelSigFS, ref fmaterial, ref fw, ref Km_marked, Service);
 			    }
 			
 			     if (alsoCalculateLeftSide) // Combined hot spot
@@ -187,6 +190,56 @@
 		}
 		
 		/// <summary>
+		/// Used for DoubleSide hot spots only, after both ranges have been computed from their own
+		/// stress component. Computes each range again with the other component and keeps the
+		/// larger value together with the factors that produced it. For example, if FS1 from HS1
+		/// is 80 and the Km_marked result on HS2 is 90, then FS1 becomes 90, and Km_marked and
+		/// f_mean_1 take the values used for HS2.
+		/// </summary>
+		private static bool DoubleSide_governing_component
+		(
+			ref RuleInterfaces.MELVENIX_RV5.FEMLoadCase theCase,
+			ref RuleInterfaces.MELVENIX_RV5.FEMHotSpot theHotSpot,
+			ref double DelSigFS,
+			ref double fmaterial,
+			ref double fw,
+			ref double Km_marked,
+			GALDALOR.ShipRules.Common.IRuleService Service = null
+		) 
+		{
+			#region LOCAL CODE TO PRODUCE EACH OUTPUT:
+			#region Custom code
+			{
+			    // Both comparisons need the factors as f_mean_factors stored them, so read them
+			    // before either one can be replaced.
+			    double f_mean_HS1 = theCase.f_mean_1;
+			    double f_mean_HS2 = theCase.f_mean_2;
+			
+			    // Km_marked applied to HS2 competes with the existing FS1.
+			    Rules.GetKm_marked(theHotSpot.Km, theCase.delta_SigmaHS2_bending, theCase.delta_SigmaHS2, out Km_marked);
+			    Rules.Get_DeltaSigmaFS(Km_marked, f_mean_HS2, theCase.f_thick, fmaterial, fw, theHotSpot.f_c, theHotSpot.f_e, theCase.delta_SigmaHS2, out DelSigFS);
+			    if (DelSigFS > theCase.delta_SigmaFS1)
+			    {
+			        theCase.delta_SigmaFS1 = DelSigFS;
+			        theCase.Km_marked = Km_marked;
+			        theCase.f_mean_1 = f_mean_HS2;
+			    }
+			
+			    // Kp applied to HS1 competes with the existing FS2.
+			    Rules.Get_DeltaSigmaFS(theHotSpot.Kp, f_mean_HS1, theCase.f_thick, fmaterial, fw, theHotSpot.f_c, theHotSpot.f_e, theCase.delta_SigmaHS1, out DelSigFS);
+			    if (DelSigFS > theCase.delta_SigmaFS2)
+			    {
+			        theCase.f_mean_2 = f_mean_HS1;
+			    }
+			    // Math.Max and not the test above, so that a NaN result is still passed on.
+			    theCase.delta_SigmaFS2 = Math.Max(theCase.delta_SigmaFS2, DelSigFS);
+			}
+			#endregion
+			#endregion
+            return true;
+		}
+		
+		/// <summary>
 		/// Takes the governing range as the maximum of all computed components. For example, FS1=80
 		/// and FS2=95 give 95; with the left side enabled and values of 100 and 70 there,
 		/// delta_SigmaFS becomes 100.
@@ -202,6 +255,8 @@
 			#region LOCAL CODE TO PRODUCE EACH OUTPUT:
 			#region Custom code
 			{
+			    // Stays zero unless the hot spot is combined.
+			    delta_SigmaFSLeft = 0;
 			    theCase.delta_SigmaFS = Math.Max(theCase.delta_SigmaFS1, theCase.delta_SigmaFS2);
 			
 			     if (alsoCalculateLeftSide) // Combined hot spot
